MakeRequest rejects a successful response whose body is valid JSON but not an object, such as an array, so endpoints that return lists cannot be used. Callers should be able to choose to accept any JSON value. Without that choice, behaviour stays as it is.

MakeRequest reads the body into result and, when it is not empty, hands it to JObject.Parse. The parsed value is never used; the call only acts as a check. But JObject.Parse insists on an object at the top level, so the check is stricter than "is this JSON". An endpoint that answers with a list makes the call throw even though the server has done its work, and the caller never gets the text. For a POST or DELETE that is particularly awkward, because the request may already have taken effect.

I want this to be opt-in. Switching to JToken.Parse for everyone would be shorter, but some callers probably rely on the exception to notice an unexpected shape, for instance because they parse the string as an object themselves. A boolean property that is false by default fits next to EndPoint, Method, ContentType and PostData, and needs no further constructor overload. Dropping the check altogether when the option is on would go too far: an HTML page sent with a success status would then come back as if it were data. JToken.Parse keeps that protection and comes from the same library.

Take the body [{"id":1}]. At present JObject.Parse throws a JsonReaderException on it. With AcceptAnyJson left false it still does; with it set to true, JToken.Parse succeeds and the same text is returned unchanged. A bare true behaves the same way. The body {"id":1} passes under either setting, and <html> throws under either. An empty body skips the check as it does now, so it gives an empty string both ways.

Tests should pin down the array body under both settings, since valid JSON that is not an object is the only kind of difference, plus one non-JSON body with the option on, to show that validation is still there. The comment above the parse call states the object-only rule as absolute, so it has to mention the option too.

@@ -64,6 +64,13 @@
 		public string ContentType { get; set; }
 		public string PostData { get; set; }
 
+		/// <summary>
+		/// When false, which is the default, a non-empty response body must be a JSON object.
+		/// When true, any JSON value is accepted, such as an array, a string or a number.
+		/// A body that is not JSON makes MakeRequest throw in both cases.
+		/// </summary>
+		public bool AcceptAnyJson { get; set; }
+
 		public string MakeRequest()
 		{
             string result = string.Empty;
@@ -90,9 +97,17 @@
                 result = streamReader.ReadToEnd();
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // A non-empty body must parse as a JSON object; otherwise JObject.Parse throws
-                    // and the response text is not returned.
-                    JObject json = JObject.Parse(result);
+                    // A non-empty body must parse as a JSON object, or as any JSON value when
+                    // AcceptAnyJson is set; otherwise Parse throws and the response text is not
+                    // returned.
+                    if (AcceptAnyJson)
+                    {
+                        JToken.Parse(result);
+                    }
+                    else
+                    {
+                        JObject.Parse(result);
+                    }
                 }
                 streamReader.Close();
                 response.Close();
